Printing the system options page does far more work than its output needs. For every control on the page, the current scenario is fetched again and the control's name is compared against a long run of fixed names. Every input field then searches all of its siblings again to find its caption, so the cost grows with the square of the number of controls in a group. Make collecting the print data scale with the number of controls instead. The printout must stay exactly as it is: same sections, rows, order, captions and values, for every scenario.

The work here sits in the walk that GetPrintData starts on tabControl1. GetPrintTableSection visits every child of a container, goes into each GroupBox or Panel, and asks GetPrintTableSubItem for a row for everything else. Anything done per child is therefore repeated for the whole page, and two of those per-child steps cost much more than they should.

The first is IsPrintableItem. Each call goes through Module.Setup.Setup, casts to VilleggioSetupDataV8, reads SectorPerAreaType and then runs a chain of string comparisons. Under Area2Sector8 the chain has ten names, under Area1Sector16 it has fifteen. A control that should be printed is the common case, and it is also the worst case, because every comparison has to fail before the method reaches its return true.

Take chkSysOptGpsArea1 under Area2Sector8. Today subItem.Name is read ten times, compared with ten literals, and the answer is true. Under Area1Sector16 the same control costs fifteen reads and fifteen comparisons for the same answer. The Name getter on a WinForms control is probably a property-store lookup and not a plain field read, so repeating it is not free either. A control such as chbA4TS4 is the last name in both chains, so it also goes the full distance before it yields false.

The second cost is the caption search in GetPrintTableSubItem. For a CustomCheckBoxListControl, and for any other control that is not a CheckBox, RadioButton or Label, the method builds a name starting with lbl and loops over subItem.Parent.Controls until one matches. That loop runs inside the loop that GetPrintTableSection already makes over the same collection, so a container with many fields is scanned once per field.

Suppose a container holds ten labels followed by their ten fields in the same order. The first field finds its label after one comparison, the second after two, and so on, for 55 comparisons in all. A field without a label is worse, since it walks all twenty siblings and then gives an empty row that is dropped. With the captions indexed once, the container costs twenty prefix checks plus one lookup per field, and a field without a label costs no more than one that has it.

For the scenario filter, I turn the question around: instead of asking about each control, GetUnprintableNames decides once which names are left out and returns them as a HashSet<string>. GetPrintData asks for that set as it starts the walk and passes it down through the recursion. chkSysOptGpsArea1 then takes one lookup that misses and is printed, while chbA4TS4 takes one lookup that hits and is skipped. For any other scenario the set is empty and everything passes, as it does today.

I considered keeping the set in a field on the page. That would save building at most fifteen entries per printout, but it would need refreshing whenever the scenario changes, and a missed refresh would print the wrong areas. Building the set at the start of each GetPrintData call keeps the property that matters: a printout follows the scenario selected when it is requested. The walk is synchronous, so I see no case where reading the scenario once per printout rather than once per control gives a different result.

For the captions, GetCaptionControls makes one pass over a container and stores each child whose name begins with lbl in a Dictionary<string, Control>. GetPrintTableSection builds it for the container it is about to walk and hands it to GetPrintTableSubItem. This is the same collection the old loop used, because a child taken from control.Controls has that control as its Parent. The lookup key is still derived with the same Substring call, so a name shorter than three characters fails exactly as it does now.

A few details of the old search have to survive. It took the first sibling with a matching name and then broke off, so the index keeps the first entry and ignores later ones of the same name; calling Add blindly would throw on a repeat. It also never checked that the match was a Label, only its name, so the index must not filter by type. A text box that happened to be named lblSomething would find itself or an earlier namesake today, and it still does.

String matching has to stay exact as well. Both == and Equals on strings are ordinal and case-sensitive, and so are the default comparers of HashSet<string> and Dictionary. The prefix test is the one place where a culture could creep in, since StartsWith without a comparison argument uses the current culture, so I pass StringComparison.Ordinal. I store the control and not its text, so the caption is still read when the row is built.

The caption index is built for every container, including one that holds only check boxes or only nested groups and never needs it. I could build it on first use, but that would put a nullable local and a branch into the loop to save a single cheap pass. One extra pass per container keeps the total linear, and the code stays easier to follow. The excludedControl list is passed along as it is, since nothing in this problem comes from it.

IsPrintableItem goes away, and GetPrintTableSection and GetPrintTableSubItem each gain a parameter. All three are private, so outside callers are unaffected, but the class is partial, and its other parts should be searched for uses of them before this goes in. I expect none, as they are helpers for printing only. The comment at the top of the file that credits IsPrintableItem with dropping controls has to be reworded, and so does the remark that the scenario is read on every call.

GetPrintData itself keeps its signature. The existing tests flatten its sections into caption and value strings, and those strings must come out identical and in the same order. The order is safe because the children are still visited by the same foreach, and nested sections are still added before their parent's; neither the set nor the dictionary is ever enumerated to produce output.

What a test should pin down is the result, not the speed. One case per scenario is worth having: with Area2Sector8 the rows for areas 3 and 4 are absent and those for area 2 present, with Area1Sector16 area 2 goes as well, and with another scenario all of them appear. A further case should switch the scenario on the same page between two GetPrintData calls and expect the second printout to follow it, which guards against anyone later holding on to the set for too long. A field with a matching label and one without would cover the caption lookup.

@@ -3,7 +3,7 @@
  * flag, its printing and its permissions. For printing, GetPrintData builds an exclusion list.
  * GetPrintTableSection then walks the tab control recursively, turning each GroupBox or Panel into
  * a two-column Property/Value section. The rows of each section come from GetPrintTableSubItem,
- * after IsPrintableItem drops controls for areas the current scenario does not use. The
+ * after controls for areas the current scenario does not use are dropped by name. The
  * compatibility property spreads one value across five binding objects and reads back their
  * combined state.
  */
@@ -137,62 +137,76 @@
 
             // Walks the whole tab control; the collected sections are then appended to the base
             // print data.
-            GetPrintTableSection(tabControl1, pageData, excludedControl);
+            GetPrintTableSection(tabControl1, pageData, excludedControl, GetUnprintableNames());
 
             printData.AddSectionRange(pageData.ToArray());
             return printData;
         }
         /// <summary>
-        /// Control if subitem is Printabled filteres only those for the current scenario
-        /// </summary>
-        /// <param name="subItem"></param>
-        /// <returns>bool</returns>
-        private bool IsPrintableItem(Control subItem)
-        {
-            // Read on every call, so printing follows the scenario selected at that moment.
+        /// Collects the names of the controls that are not printed for the current scenario
+        /// </summary>
+        /// <returns>names of the controls to leave out; empty when every control is printed</returns>
+        private HashSet<string> GetUnprintableNames()
+        {
+            HashSet<string> names = new HashSet<string>();
+
+            // Read once per printout, so printing follows the scenario selected when it starts.
             ScenarioType selectedScenario = ((VilleggioSetupDataV8)Module.Setup.Setup).SectorPerAreaType;
             switch (selectedScenario)
             {
                 //Area2 Sector8
                 case ScenarioType.Area2Sector8:
                     // Two areas: controls for areas 3 and 4 are not printed.
-                    if (subItem.Name == "chkSysOptGpsArea3" || subItem.Name == "chkSysOptGpsArea4" ||
-                        subItem.Name == "chbA3TS1" || subItem.Name == "chbA4TS1" ||
-                        subItem.Name == "chbA3TS2" || subItem.Name == "chbA4TS2" ||
-                        subItem.Name == "chbA3TS3" || subItem.Name == "chbA4TS3" ||
-                        subItem.Name == "chbA3TS4" || subItem.Name == "chbA4TS4"
-                        )
+                    names.UnionWith(new string[]
                     {
-                        return false;
-                    }
+                        "chkSysOptGpsArea3", "chkSysOptGpsArea4",
+                        "chbA3TS1", "chbA3TS2", "chbA3TS3", "chbA3TS4",
+                        "chbA4TS1", "chbA4TS2", "chbA4TS3", "chbA4TS4"
+                    });
                     break;
                 //Area1 Sector16
                 case ScenarioType.Area1Sector16:
                     // One area: controls for areas 2, 3 and 4 are not printed.
-                    if (subItem.Name == "chkSysOptGpsArea2" || subItem.Name == "chkSysOptGpsArea3" || subItem.Name == "chkSysOptGpsArea4" ||
-                        subItem.Name == "chbA2TS1" || subItem.Name == "chbA2TS2" || subItem.Name == "chbA2TS3" || subItem.Name == "chbA2TS4" ||
-                        subItem.Name == "chbA3TS1" || subItem.Name == "chbA4TS1" ||
-                        subItem.Name == "chbA3TS2" || subItem.Name == "chbA4TS2" ||
-                        subItem.Name == "chbA3TS3" || subItem.Name == "chbA4TS3" ||
-                        subItem.Name == "chbA3TS4" || subItem.Name == "chbA4TS4"
-                        )
+                    names.UnionWith(new string[]
                     {
-                        return false;
-                    }
+                        "chkSysOptGpsArea2", "chkSysOptGpsArea3", "chkSysOptGpsArea4",
+                        "chbA2TS1", "chbA2TS2", "chbA2TS3", "chbA2TS4",
+                        "chbA3TS1", "chbA3TS2", "chbA3TS3", "chbA3TS4",
+                        "chbA4TS1", "chbA4TS2", "chbA4TS3", "chbA4TS4"
+                    });
                     break;
             }
 
             // Other scenario types print every control.
-            return true;
-
+            return names;
+        }
+        /// <summary>
+        /// Indexes by name the children of container whose names begin with lbl, so that each input
+        /// control finds its caption without searching its siblings again.
+        /// </summary>
+        private Dictionary<string, Control> GetCaptionControls(Control container)
+        {
+            Dictionary<string, Control> captions = new Dictionary<string, Control>();
+            foreach (Control control in container.Controls)
+            {
+                String name = control.Name;
+                // When siblings share a name, the first one supplies the caption.
+                if (name.StartsWith("lbl", StringComparison.Ordinal) && captions.ContainsKey(name) == false)
+                {
+                    captions.Add(name, control);
+                }
+            }
+            return captions;
         }
         /// <summary>
         /// Builds one Property/Value section for control and recurses into nested GroupBox and
         /// Panel children, each becoming its own section.
         /// </summary>
-        private void GetPrintTableSection(Control control, List<ModulePagePrintTableSection> pageData, List<Control> excludedControl)
+        private void GetPrintTableSection(Control control, List<ModulePagePrintTableSection> pageData, List<Control> excludedControl, HashSet<string> unprintableNames)
         {
             ModulePagePrintTableSection sectionData = null;
+            // Built once per container and shared by all the rows of its section.
+            Dictionary<string, Control> captions = GetCaptionControls(control);
 
             // A Panel that is not a TabPage is titled with its parent's text; a TabPage, which
             // derives from Panel, uses its own tab text.
@@ -218,17 +232,17 @@
             {
                 if (excludedControl.Contains(subItem) == false)
                 {
-                    if (IsPrintableItem(subItem))
+                    if (unprintableNames.Contains(subItem.Name) == false)
                     {
                         if ((subItem is GroupBox) || (subItem is Panel))
                         {
                             // Child sections are added to pageData before this section, so nested
                             // groups print ahead of their parent's own rows.
-                            GetPrintTableSection(subItem, pageData, excludedControl);
+                            GetPrintTableSection(subItem, pageData, excludedControl, unprintableNames);
                         }
                         else
                         {
-                            List<PrintTableSubItem> data = GetPrintTableSubItem(subItem);
+                            List<PrintTableSubItem> data = GetPrintTableSubItem(subItem, captions);
                             // Rows are kept only when they fill both header columns; an empty list
                             // from a label or an unmatched field is dropped.
                             if (data != null && data.Count == sectionData.HeaderCount)
@@ -250,8 +264,9 @@
         /// Print the data as <title:field_label, value:field_data>
         /// </summary>
         /// <param name="subItem"></param>
+        /// <param name="captions">caption controls among the siblings of subItem, by name</param>
         /// <returns>List<PrintTableSubItem></returns>
-        private List<PrintTableSubItem> GetPrintTableSubItem(Control subItem)
+        private List<PrintTableSubItem> GetPrintTableSubItem(Control subItem, Dictionary<string, Control> captions)
         {
             // Builds a two-cell row of caption and value, or returns an empty list when no caption
             // is found or the control is a Label.
@@ -262,14 +277,11 @@
                 // The caption is the sibling whose name swaps the first three characters for lbl;
                 // a control named cblDays would look for lblDays.
                 String sLabel = "lbl" + subItem.Name.Substring(3, subItem.Name.Length - 3);
-                foreach (Control control in subItem.Parent.Controls)
-                {
-                    if (control.Name.Equals(sLabel))
-                    {
-                        data.Add(new PrintTableSubItem(control.Text));
-                        data.Add(new PrintTableSubItem(((CustomCheckBoxListControl)subItem).CheckBoxValues));
-                        break;
-                    }
+                Control caption;
+                if (captions.TryGetValue(sLabel, out caption))
+                {
+                    data.Add(new PrintTableSubItem(caption.Text));
+                    data.Add(new PrintTableSubItem(((CustomCheckBoxListControl)subItem).CheckBoxValues));
                 }
             }
             else if (subItem is CheckBox)
@@ -289,14 +301,11 @@
                 // Other input controls pair the matching label's text with their own Text;
                 // txtWifiKey looks for lblWifiKey among its siblings.
                 String sLabel = "lbl" + subItem.Name.Substring(3, subItem.Name.Length - 3);
-                foreach (Control control in subItem.Parent.Controls)
-                {
-                    if (control.Name.Equals(sLabel))
-                    {
-                        data.Add(new PrintTableSubItem(control.Text));
-                        data.Add(new PrintTableSubItem(subItem.Text));
-                        break;
-                    }
+                Control caption;
+                if (captions.TryGetValue(sLabel, out caption))
+                {
+                    data.Add(new PrintTableSubItem(caption.Text));
+                    data.Add(new PrintTableSubItem(subItem.Text));
                 }
             }
             return data;
